The fee grids for a case list every fee of the application, whatever its fee group. This covers the unpaid fees with the at-cost and discount options, the paid fees and the waivable fees. Each row already carries its fee group, but a screen that deals with one group has to fetch everything and sift the rows itself. It should be possible to ask each of these three listings for the fees of one fee group only. Leaving the group out, or giving an empty one, must keep today's results exactly.

The unpaid, paid and waivable listings all build their SQL the same way. They start from FeeColumns, which selects t.FeeGroupCode as "Fee.FeeGroup", and FeeFrom, which joins Fee to FeeType and ends with the condition on f.ApplicationKey = @p0. Each then appends its own conditions and passes ApplicationKey, plus atCost for the unpaid query, as positional arguments. None of them can narrow the rows by fee group, although the group code sits on the joined FeeType row and is already returned in every result. That gap is what I want to close. Filtering in SQL is cheaper and simpler for callers than filtering the DataSet after the fact.

The parameters are numbered by position: @p0 is the application key, and the unpaid query uses @p1 for the at-cost flag. A group condition therefore needs the next free number. That is @p2 in the private UnpaidFees query and @p1 in the paid and waivable queries. The matching value has to be appended to the argument list only when a group is given. If I always passed a group value, I would have to decide how a null or empty value reaches the database. I would rather not rely on how Ledger.Db.Query treats a null argument. So the condition is only written into the SQL when a group is present, and the argument is only added then. With no group, the SQL text and the argument list are exactly what they are now.

I want two small private static helpers so the three queries do not each repeat this bookkeeping. One returns either an empty string or "AND t.FeeGroupCode = @pN " for a given index. The other takes the group and the existing arguments and returns them with the group appended when one is given. A group is treated as given only when string.IsNullOrEmpty is false, so null and "" behave alike and both mean every group. The group clause goes directly after FeeFrom. FeeFrom ends with a space and the clause also ends with one, so the following "AND f.IsWaived = 0 ..." or "AND " + paid text joins cleanly.

Ledger.Db.Query is called everywhere with a variable number of trailing arguments, so it almost certainly takes a params array. Passing an object array built by the helper is then the ordinary way to hand it the list. That is still worth confirming against its signature before this goes in.

For the unpaid fees I keep the private two-argument UnpaidFees and make it forward to a new three-argument form with a null group. That way the other callers inside the class stay as they are: the single-fee-collection overload, the DataSet overload without options, and GetUnpaidAtCostFees. I deliberately leave those three without a group option. GetUnpaidAtCostFees serves the deposit-payment path, where the selection is by at-cost rather than by group. The collection overload loads full Fee objects and is used differently. Widening them adds surface without a clear need.

The public four-argument GetUnpaidFees becomes a thin forwarder to a new five-argument overload that takes the group. The group applies to both halves of the merge. The non-at-cost table and, when includeAtCost is set, the at-cost table merged into it are both narrowed the same way, so the merged table never mixes in another group's at-cost fees. Known callers pass (out ds, family, false, false) to the four-argument form. That call now reaches the new overload with a null group and builds the same SQL as before.

GetPaidFees and GetWaivableFees get the same treatment. The existing two-argument forms forward with null, and new three-argument forms carry the group. In the paid query the group clause sits between FeeFrom and "AND " + paid + " > 0". In the waivable query it sits before "AND f.IsWaived = 0 AND t.IsWaivable = 1". Both use @p1 for the group. The existing callers pass CDRProductFamily.Case or CDRProductFamily.CodeEnforcement with an out argument, and they resolve to the unchanged two-argument signatures. A call with a literal null as the third argument has only one three-argument candidate in each case, so there is no ambiguity.

Here is one example. Take an application with key 42 that has two unpaid, non-waived, non-at-cost fees, one in group INSP and one in group PLAN. Today GetUnpaidFees(out ds, family, false, true) runs the unpaid query with arguments 42 and false and returns both rows. After the change, the same four-argument call still returns both rows with identical SQL. The five-argument call with "INSP" adds "AND t.FeeGroupCode = @p2" and arguments 42, false, "INSP", and returns only the INSP row. With includeAtCost true, the at-cost half gets the same condition and arguments 42, true, "INSP".

Here is a second example. GetPaidFees(out ds, family, "PLAN") on the same application, after a payment against the PLAN fee only, runs with arguments 42 and "PLAN" and returns that one fee. GetPaidFees(out ds, family, "") takes the empty-group path: no clause, arguments just 42, and the same rows the two-argument form returns today.

The comparison is an exact equality on FeeGroupCode, so the group has to be given as it is stored. I keep it that way rather than add case folding. The codes come from the fee type table, and a caller would normally take them from the "Fee.FeeGroup" column it already receives. A group that no fee on the application has simply yields an empty table or pager. That fits how these listings already behave for an application with nothing unpaid or nothing paid.

A few other things follow from this. The application summary comment should say that the fee grids can be narrowed to one fee group. Each new overload needs a summary stating that a null or empty group means every group. IApplication probably declares the existing signatures. Code holding an application through that interface will only reach the new overloads once it is extended or the class is used directly. I leave that for a later step, since nothing existing changes shape.

A test should pin down the group filter on all three listings. It should check that null and "" return exactly what the existing overloads return. It should check that the unpaid variant with includeAtCost true narrows both the ordinary and the at-cost rows. It should also check that the parameter numbering is right. A wrong index would either fail to bind or compare the group code against the at-cost flag, so a case with a real group and an at-cost fee in another group is the one to include.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The application behind a case: its totals and balances, summed from the ledger, and the
-	/// queries that fill the fee and payment grids (columns named as the grids bind them).
+	/// queries that fill the fee and payment grids (columns named as the grids bind them); the unpaid,
+	/// paid and waivable fee grids can be narrowed to one fee group.
 	/// </summary>
 	[Serializable]
 	public class Application : BusinessComponent, IApplication
@@ -77,9 +78,30 @@
 
 		private DataTable UnpaidFees(bool atCost, bool includeDiscounts)
 		{
+			return UnpaidFees(atCost, includeDiscounts, null);
+		}
+
+		private DataTable UnpaidFees(bool atCost, bool includeDiscounts, string feeGroup)
+		{
 			return Ledger.Db.Query("SELECT " + FeeColumns + Ledger.FeeBalanceSql + " AS \"Fee.TotalAmount\", 'Unpaid' AS \"Fee.FeeStatus\", f.Value AS \"Fee.Value\", f.Quantity AS \"Fee.Quantity\""
-				+ FeeFrom + "AND f.IsWaived = 0 AND t.IsAtCost = @p1 AND " + Ledger.FeeBalanceSql + (includeDiscounts ? " <> 0" : " > 0") + " ORDER BY f.ApplicationFeeKey",
-				ApplicationKey, atCost);
+				+ FeeFrom + GroupClause(feeGroup, 2) + "AND f.IsWaived = 0 AND t.IsAtCost = @p1 AND " + Ledger.FeeBalanceSql + (includeDiscounts ? " <> 0" : " > 0") + " ORDER BY f.ApplicationFeeKey",
+				Args(feeGroup, ApplicationKey, atCost));
+		}
+
+		/// <summary>The condition on the fee group, bound to the parameter numbered index; nothing when no group is given.</summary>
+		private static string GroupClause(string feeGroup, int index)
+		{
+			return string.IsNullOrEmpty(feeGroup) ? "" : "AND t.FeeGroupCode = @p" + index + " ";
+		}
+
+		/// <summary>The query's arguments, with the fee group last when one is given.</summary>
+		private static object[] Args(string feeGroup, params object[] args)
+		{
+			if (string.IsNullOrEmpty(feeGroup)) return args;
+			var all = new object[args.Length + 1];
+			args.CopyTo(all, 0);
+			all[args.Length] = feeGroup;
+			return all;
 		}
 
 		private static DataSet Set(DataTable table)
@@ -112,8 +134,17 @@
 		/// <summary>The fees still owing, with or without the at-cost fees and the discount fees.</summary>
 		public Result GetUnpaidFees(out DataSet ds, CDRProductFamily family, bool includeAtCost, bool includeDiscounts)
 		{
-			DataTable table = UnpaidFees(false, includeDiscounts);
-			if (includeAtCost) table.Merge(UnpaidFees(true, includeDiscounts));
+			return GetUnpaidFees(out ds, family, includeAtCost, includeDiscounts, null);
+		}
+
+		/// <summary>
+		/// The fees still owing of one fee group, with or without the at-cost fees and the discount fees;
+		/// a null or empty group means every group.
+		/// </summary>
+		public Result GetUnpaidFees(out DataSet ds, CDRProductFamily family, bool includeAtCost, bool includeDiscounts, string feeGroup)
+		{
+			DataTable table = UnpaidFees(false, includeDiscounts, feeGroup);
+			if (includeAtCost) table.Merge(UnpaidFees(true, includeDiscounts, feeGroup));
 			ds = Set(table);
 			return Result.Success;
 		}
@@ -127,11 +158,17 @@
 
 		/// <summary>The fees something was paid on.</summary>
 		public Result GetPaidFees(out DataSet ds, CDRProductFamily family)
+		{
+			return GetPaidFees(out ds, family, null);
+		}
+
+		/// <summary>The fees of one fee group something was paid on; a null or empty group means every group.</summary>
+		public Result GetPaidFees(out DataSet ds, CDRProductFamily family, string feeGroup)
 		{
 			string paid = Ledger.FeePaidSql;
 			ds = Set(Ledger.Db.Query("SELECT " + FeeColumns + "CASE WHEN t.IsAtCost = 0 THEN " + paid + " ELSE 0 END AS \"Fee.TotalPaidAmount\", "
 				+ "CASE WHEN t.IsAtCost = 1 THEN " + paid + " ELSE 0 END AS \"Fee.TotalPaidAtCost\", " + Ledger.FeeBalanceSql + " AS \"Fee.TotalAmount\""
-				+ FeeFrom + "AND " + paid + " > 0 ORDER BY f.ApplicationFeeKey", ApplicationKey));
+				+ FeeFrom + GroupClause(feeGroup, 1) + "AND " + paid + " > 0 ORDER BY f.ApplicationFeeKey", Args(feeGroup, ApplicationKey)));
 			return Result.Success;
 		}
 
@@ -160,8 +197,15 @@
 		/// <summary>The fees still owing that their type lets be waived.</summary>
 		public Result GetWaivableFees(out DataSetPager ds, CDRProductFamily family)
 		{
+			return GetWaivableFees(out ds, family, null);
+		}
+
+		/// <summary>The fees of one fee group still owing that their type lets be waived; a null or empty group means every group.</summary>
+		public Result GetWaivableFees(out DataSetPager ds, CDRProductFamily family, string feeGroup)
+		{
 			ds = new DataSetPager(Ledger.Db.Query("SELECT " + FeeColumns + Ledger.FeeBalanceSql + " AS \"Fee.TotalAmount\", 0 AS \"TotalUnpaidPenaltyAmount\""
-				+ FeeFrom + "AND f.IsWaived = 0 AND t.IsWaivable = 1 AND " + Ledger.FeeBalanceSql + " > 0 ORDER BY f.ApplicationFeeKey", ApplicationKey));
+				+ FeeFrom + GroupClause(feeGroup, 1) + "AND f.IsWaived = 0 AND t.IsWaivable = 1 AND " + Ledger.FeeBalanceSql + " > 0 ORDER BY f.ApplicationFeeKey",
+				Args(feeGroup, ApplicationKey)));
 			return Result.Success;
 		}
 
